The "Check by regular expression" dialog accepts input that it should stop or question. An empty expression goes through without comment and then matches every path. Any pattern that can match empty text, such as "a*", matches any file name, or matches every file with no extension when Extension is chosen. For a tool that marks files for deletion, that is risky.

When an expression does not parse, the user gets a fixed message with no reason and has to find the text box again.

Wanted:
- An empty expression is refused.
- A pattern that can match empty text needs an explicit confirmation.
- A parse error shows the parser's explanation and returns the user to the expression.

At present okButton_Click builds a Regex from expressionBox.Text inside a try block. If construction throws, it shows a fixed stop message and returns. Otherwise it sets GlobalBuffers.folders_ok_clicked, fills a fresh CheckByRegExpressionData from the controls and closes the form. The only validation is whether the pattern parses, and an empty string parses without trouble.

Take an empty expression. new Regex("") succeeds, and a regex that matches the empty string at position zero reports a match on every input. The dialog therefore closes with folders_ok_clicked set to true and Expression set to "". Whatever applies the check later will probably tick every file in every group. The only exception is when "Check one file of each group" limits it to one per group. A user who pressed OK by accident, or before typing, gets a fully checked list in a program built to delete files. That is the most pressing gap, and I want an empty expression refused outright with a short message.

The wider version of the same problem is any pattern that can match empty text, such as "a*", ".*" or "(foo)?". Unanchored, each of these matches every path just like the empty expression. The patterns cannot simply be rejected, though. An anchored one like "^$" also matches empty text, but it only matches when the chosen part of the path is empty. With the Extension option, that means "files without an extension", which is a sensible thing to ask for. So I ask instead of refusing. After a successful parse I test r.IsMatch(string.Empty). If it is true, I show a Yes/No warning with No as the default button, saying that the expression can match empty text and may check every file. Only Yes continues to the existing code. No leaves the dialog open, with folders_ok_clicked still false as the constructor left it.

The other weakness is the catch block. It catches everything and discards the exception, so "[abc" and "(x" both produce the same "There is a problem with your expression" text. The Regex constructor reports parse failures as ArgumentException, and its Message describes the problem, such as an unterminated set or too many closing parentheses. I narrow the catch to ArgumentException and add ex.Message beneath the existing sentence, keeping the sentence word for word. The text box is never null, and nothing else the constructor can realistically throw here was being handled meaningfully anyway.

Two paths now need to show a stop message and send the user back to the expression: the empty case and the parse failure. I add a small private helper, ShowExpressionProblem. It shows the message with the same "Duplicate Commander" caption and Stop icon the file already uses, then focuses expressionBox and selects its text. The user can then type over the bad pattern at once. For the declined warning I do the focus and SelectAll inline, since no stop message belongs there.

The empty check uses Text.Length == 0 rather than a trim. A pattern made only of spaces is a legitimate regex, meaning "contains a space". Refusing it would take away something that works today, and it does not match empty text, so the new warning does not fire for it either. I also leave the stored Expression untouched, so the text saved in CheckByRegExpressionData is exactly what the user typed, as now.

Order matters. All three checks run before GlobalBuffers.folders_ok_clicked is set to true and before GlobalBuffers.CheckByRegExpressionData is replaced. So a refused or declined attempt leaves the previous data and the false flag in place. The caller that constructs this dialog in a using block probably reads folders_ok_clicked after ShowDialog returns, so every path that keeps the dialog open must return before that assignment. The matchCombo branch chain stays as it is. The combo is a DropDownList and Load selects index 0, so there is no unselected state to guard.

Two worked examples. With the expression "" today, the dialog closes, Expression is "" and every file can end up checked. Afterwards, a stop message asks for an expression, the dialog stays open and the flag stays false. With "^$" and the match part set to Extension, today the dialog closes silently. Afterwards the warning appears, No keeps the dialog open with the text selected, and Yes stores exactly what is stored now. With "[abc", both versions stay open, but the new message also carries the parser's explanation.

Tests should cover these cases:
- An empty expression never sets folders_ok_clicked.
- A malformed pattern still keeps the dialog open and the flag false.
- A pattern such as "abc", which cannot match empty text, goes straight through with no prompt and produces the same CheckByRegExpressionData as before, including SpecifiedPathPart for each combo index.

The message boxes make the negative paths awkward to drive automatically. Asserting on the flag and on the unchanged GlobalBuffers.CheckByRegExpressionData is the dependable part.

@@ -162,17 +162,38 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (expressionBox.Text.Length == 0)
+            {
+                ShowExpressionProblem("Please enter a regular expression to match against.");
+                return;
+            }
+
             Regex r = null;
 
             try
             {
                 r = new Regex(expressionBox.Text);
             }
-            catch
-            {
-                MessageBox.Show("There is a problem with your expression. Please try again.", "Duplicate Commander",
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            catch (ArgumentException ex)
+            {
+                ShowExpressionProblem("There is a problem with your expression. Please try again." +
+                    Environment.NewLine + Environment.NewLine + ex.Message);
                 return;
+            }
+
+            if (r.IsMatch(string.Empty))
+            {
+                DialogResult answer = MessageBox.Show("This expression can match an empty text, so it may check every file " +
+                    "(or every file whose selected path part is empty)." + Environment.NewLine + Environment.NewLine +
+                    "Do you want to continue?", "Duplicate Commander",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                {
+                    expressionBox.Focus();
+                    expressionBox.SelectAll();
+                    return;
+                }
             }
 
             GlobalBuffers.folders_ok_clicked = true;
@@ -204,5 +225,16 @@
         {
             matchCombo.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Reports a problem with the entered expression and puts the focus back on it.
+        /// </summary>
+        /// <param name="text">The message to show.</param>
+        private void ShowExpressionProblem(string text)
+        {
+            MessageBox.Show(text, "Duplicate Commander", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            expressionBox.Focus();
+            expressionBox.SelectAll();
+        }
     }
 }
